While the tutorial asks the player to tap a unit in the training list, a show-UI event for that unit entry that arrives switched off is ignored. The list stays wherever the player scrolled it, and the pointer is not put back on the right unit, so the player can lose track of what to tap. The step should bring them back to the unit each time this happens, and still complete only on the switched-on event.

Today EnterAction does its pointing exactly once. It moves the list camera to the unit, fetches the training UI object, the unit's button and the list camera, and hands the last two to ShowTouchTips_Common. After that the step only listens. CheckEvent compares uiType and enable in one condition, so an event for SUT_UPGRADE_TRAIN_UNIT_INDEX with enable false falls through to the final return just like an unrelated event. Yet that event concerns this very step and says its goal is not met, which is the moment when the player needs pointing again.

The pointing code is tied to EnterAction, so I want it in a private method that both the entry path and the event path can use. Calling EnterAction again from CheckEvent is the tempting shortcut, but that would repeat the quest lookup and could take the early exit that leaves without a tip, which may raise events while one is still being checked. Remembering the index that was pointed at is narrower. The cost is that a list reordered during the step would make the remembered index stale; I accept that, since the tip already relies on the same index today.

The remembered index also tells whether a tip is up, with 0 meaning none. That matters because QuestGuider enqueues this step through GuideInstance getInstance, so the object is probably shared and outlives one run of the quest. The index therefore goes back to 0 both on entry and in ExitAction, and a late event after the step has finished cannot bring a tip back. It is set only once the tip has been placed, and it is zeroed while the pointer is being replaced. If moving the list camera or clearing tips happens to raise the same switched-off event, the nested call finds 0 and returns instead of recursing.

The other edge is the training UI being gone when the event arrives, for instance if closing it is what sends the event. In that case the step leaves things alone and keeps its index, so a later event can try again. Those checks belong only on the new path; entering the step keeps its present sequence of calls. Which senders raise the event with enable false still has to be checked in the program, as does whether a hidden training UI can still be fetched.

Take a unit at index 4 whose tip is up, with the player scrolled elsewhere. An event with enable false gives false from CheckEvent today and nothing else happens. With the change it still gives false, but the old tips are cleared, the list camera goes back to index 4 and the tip is anchored on that button again. The same event with enable true gives true in both cases and touches no tip.

A test should pin down that second pointing, the unchanged return values, and that a switched-off event causes no tip before entry, after ExitAction, or when the step entered without showing one. It should also send two switched-off events in a row and expect the pointer to be replaced both times, which shows that the index survives the replacement.

@@ -11,9 +11,13 @@
 {
     public class UpgradeUnitSkillIndex : GuideInstance<UpgradeUnitSkillIndex>, GuideAction
     {
+        // List index of the unit the tip points at, 0 while no tip is up (index 0 never gets one).
+        private int tipUnitIndex = 0;
+
         public void EnterAction(object param = null)
         {
             mParam = param;
+            tipUnitIndex = 0;
             QuestObjectParam questParam = (QuestObjectParam)param;
 
             UI_Build_Train_Data trainData = (UI_Build_Train_Data)HomelandUIMnger.GetUI(UI_Manager.UI_ObjectType.ResObject_Build_Train);
@@ -27,6 +31,10 @@
                 return;
             }
 
+            ShowUnitTip(trainData, unitIndex);
+        }
+        private void ShowUnitTip(UI_Build_Train_Data trainData, int unitIndex)
+        {
             // The list camera is moved to the unit first, before the button and camera are read
             // and handed to the tip.
             trainData.SetUnitListCamPosByUnitIndex(unitIndex);
@@ -34,10 +42,28 @@
             GameObject btn = UI_Build_Train_Manager.GetUnitObjByIndex(obj, unitIndex);
             Camera cam = UI_Build_Train_Manager.GetUnitListCam(obj);
             UITouchTipsManager.getInstance().ShowTouchTips_Common(UI_Manager.UI_ObjectType.ResObject_Build_Train, btn, cam);
+            tipUnitIndex = unitIndex;
+        }
+        // Scrolls the list back to the unit and anchors the tip on it again.
+        private void RepointUnitTip()
+        {
+            if (tipUnitIndex == 0)
+                return;
 
+            // With the training UI gone there is nothing to point at; the index is kept for later.
+            UI_Build_Train_Data trainData = (UI_Build_Train_Data)HomelandUIMnger.GetUI(UI_Manager.UI_ObjectType.ResObject_Build_Train);
+            if (trainData == null || HomelandUIMnger.GetGameObject(UI_Manager.UI_ObjectType.ResObject_Build_Train) == null)
+                return;
+
+            // Zeroed until the new tip is up, so an event raised on the way does not recurse.
+            int unitIndex = tipUnitIndex;
+            tipUnitIndex = 0;
+            UITouchTipsManager.getInstance().Clear_All_Tips();
+            ShowUnitTip(trainData, unitIndex);
         }
         public object ExitAction()
         {
+            tipUnitIndex = 0;
             UITouchTipsManager.getInstance().Clear_All_Tips();
             return mParam;
         }
@@ -46,8 +72,13 @@
             if (evt.TYPE == Joker_Event_Type.ShowUI)
             {
                 ShowUIArgs param = evt.arg as ShowUIArgs;
-                if (param.uiType == SHOW_UI_TYPE.SUT_UPGRADE_TRAIN_UNIT_INDEX && param.enable == true)
-                    return true;
+                if (param.uiType == SHOW_UI_TYPE.SUT_UPGRADE_TRAIN_UNIT_INDEX)
+                {
+                    if (param.enable == true)
+                        return true;
+                    // Switched off: the step goes on, so lead the player back to the unit.
+                    RepointUnitTip();
+                }
             }
             return false;
 
